At low or uneven frame rates the lightning orb can fly straight through a target without striking it. The hit test only looks at the orb's position at the end of each frame, so after a long frame the orb can jump over a character. On the frame its range runs out, the orb also overshoots maxDistance and skips the hit test, so a target at the very end of the range is never struck.

Every point the orb passes should count. It should stop at exactly its range and strike the first target along its path rather than whichever one the physics query happens to list first.

Today `Update` moves the orb by `speed * Time.deltaTime` along `flyDirection`. It then measures the flat distance from `startPosition`. If that distance is at least `maxDistance`, it explodes with no target and returns. Only otherwise does it call `CheckNpcCollision`, which runs `Physics.OverlapSphere` at the orb's current position with `hitRadius`. So the only space tested each frame is a sphere of radius 0.6 around the end point of that frame's movement. The doc comment on `hitRadius` justifies this with 13 units/s at 60 fps, about 0.22 units per frame, well under the 1.2-unit diameter of the test sphere. That reasoning only holds at a steady 60 fps.

The step grows with `Time.deltaTime`, and nothing bounds it. Take a frame of 0.25 s after a hitch. The step is 13 × 0.25 = 3.25 units. Say the orb starts that frame at 0 along its path, and a target's collider is a sphere of radius 0.3 centred 1.5 units ahead on the line. The previous frame's check covered up to 0.6. This frame's sphere sits at 3.25 and covers 2.65 to 3.85. The target spans 1.2 to 1.8, so neither test touches it and the orb passes straight through. With 0.3-radius colliders this starts to happen at any step above 1.8 units. Narrower colliders and off-centre targets lose hits at much smaller steps.

The range check has a related gap. The existing comment already admits it: range is checked after moving and before the hit test, so on the frame the range runs out no hit is tested. Suppose the orb is at 9.9 of a 10-unit range and a 1/60 s frame moves it about 0.217 units. It lands at about 10.117, explodes with null and never looks for a target. The orb has also travelled past `maxDistance`, so its reach depends slightly on frame timing, and a target standing right at the edge of range gets nothing.

To fix both, I test the whole segment flown this frame, not a point. I clamp that segment so it never carries the orb past `maxDistance`. Before moving, I compute the flat distance already travelled and the remaining range, `Mathf.Max(0f, maxDistance - traveled)`, and move by the smaller of the normal step and that remainder. The start of the segment is kept. After the sparks, `CheckNpcCollision` receives the segment start and length. Only if it finds nothing does the range test run, and that test becomes `moveDist >= remaining`. In the 9.9 example, remaining is 0.1, so the orb moves exactly 0.1 to 10.0. The segment from 9.9 to 10.0 is tested for targets, and only then does the orb explode with null. An unclamped step shorter than the remainder leaves the orb flying. A step exactly equal to it explodes, which matches the old `>=` against `maxDistance`.

For the test itself I use `Physics.OverlapCapsule` between the segment start and end, with the same `hitRadius`, `targetMask` and `QueryTriggerInteraction.Ignore` as before. A capsule of that radius is exactly the volume swept by the old test sphere along the segment. For a zero-length segment it reduces to the old sphere, so a stationary orb behaves as before. I considered `SphereCastAll`, since it returns distances. But it reports colliders that already overlap at the start with a zero distance and a zero point, so they would still need special handling. The overlap call also stays closer to the query the file already uses. I also considered sub-stepping the old point check in small increments. That costs several queries per long frame and still depends on a chosen step size.

Once the query covers a longer stretch, "first collider in returned order" is no longer a reasonable pick. After a long frame the capsule can hold two targets a few units apart, and the orb should strike the one it reached first. For each collider that has an active `LightningTarget` among its parents, I take the collider's bounds centre and project it onto `flyDirection` from the segment start. I clamp the result to the segment length and keep the smallest. Ties keep the first one found, as the chain search already does. I use `bounds.center` rather than `ClosestPoint` because `ClosestPoint` only supports convex colliders, and character rigs may use mesh colliders. The active-in-hierarchy check and the `GetComponentInParent` lookup stay as they are.

When a target is chosen, I move the orb back to the point where it met it, the segment start plus `flyDirection` times that projected distance, before calling `ExplodeAndDestroy`. This matters because `ExplodeAndDestroy` captures `transform.position` for the sound. `ExecuteChainLightning` also strikes the first target from `transform.position`. Without the move, the hitch frame would make the first strike and the sound start 1.75 units past the character. In the hitch example the orb now comes to rest at 1.5 along its path, the target's projected centre, and strikes from there.

`CheckNpcCollision` now returns whether it exploded, so `Update` can return without running the range branch. `ExplodeAndDestroy` is already guarded by `isExploded`, so even a double call would be harmless. The early return just keeps the order explicit: a hit on the last segment wins over running out of range. `ExplodeAndDestroy` still receives null only when nothing was hit, so its documentation stays true.

There are a few edge cases. If `maxDistance` is zero or negative, remaining is 0 and the step is 0. The capsule degenerates to a sphere at the start, and the orb explodes on its first frame unless something is already there. That is close to the old behaviour, which exploded immediately. If `Initialize` was never called, `flyDirection` is zero and the segment has zero length, so the orb sits still as before. Sparks are still spawned at the moved position before the hit test, so their timing and placement are unchanged. The spark spawned on a hit frame may sit slightly ahead of the final orb position, but it only lasts 0.07 s.

Some comments become false and need rewriting. The file header says the flight ends once the distance reaches `maxDistance` and "otherwise" tests for a target. The `hitRadius` comment argues from per-frame spacing. The range comment describes checking before the hit test. `CheckNpcCollision`'s comment claims the first collider in returned order wins. The header and the `hitRadius` doc should instead describe the swept test and the exact stop at range. The method gains a summary of what it sweeps and what its return value means.

A test should pin down the long-frame case: an orb starting at the origin, a target 1.5 units ahead on its line, and one update with a large delta. The target must be struck, and the strike origin must lie near 1.5, not 3.25. A second test should place a target at the edge of range and check that the last, clamped segment still strikes it. A third should check that an orb with nothing in range ends exactly `maxDistance` from its start. The existing assertion that the orb sits at its start position right after `Initialize` is unaffected, since `Initialize` does not change.

@@ -2,8 +2,9 @@
  * Moves a spawned lightning orb in a straight horizontal line and resolves its strike. Initialize
  * must run first: it sets the start point, flattens the aim into a unit flight direction, and
  * builds the visual sphere and trail. Each Update advances the orb and spawns short-lived sparks.
- * It ends the flight once the horizontal distance from the start reaches maxDistance, and
- * otherwise tests for a LightningTarget within hitRadius. ExplodeAndDestroy runs at most once: on
+ * It tests the whole segment flown that frame for a LightningTarget within hitRadius, the last
+ * segment included, and ends the flight at exactly maxDistance from the start when nothing is hit.
+ * ExplodeAndDestroy runs at most once: on
  * a hit it chains from the first target to the nearest unvisited ones, strikes each and draws
  * bolts between them, then plays the sound and destroys the orb.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         [SerializeField] private float maxDistance = 10f;
         /// <summary>
-        /// At 13 units/s and 60 fps the orb moves about 0.22 units per frame. That is well under
-        /// twice this radius, so consecutive checks overlap.
+        /// Radius of the sphere swept along each frame's flight segment. Because the whole segment
+        /// is tested, a target is found however far the orb moves in one frame.
         /// </summary>
         [SerializeField] private float hitRadius = 0.6f;
 
@@ -146,8 +147,13 @@
         {
             if (isExploded) return;
 
-            // Scaling by Time.deltaTime keeps the speed the same at any frame rate.
-            float moveDist = speed * Time.deltaTime;
+            // Scaling by Time.deltaTime keeps the speed the same at any frame rate. The step is
+            // clamped to the remaining range, so the orb never flies past maxDistance.
+            Vector3 traveledBefore = transform.position - startPosition;
+            traveledBefore.y = 0f;
+            float remaining = Mathf.Max(0f, maxDistance - traveledBefore.magnitude);
+            float moveDist = Mathf.Min(speed * Time.deltaTime, remaining);
+            Vector3 segmentStart = transform.position;
             transform.position += flyDirection * moveDist;
 
             // Spawn cute, sharp localized orb sparks
@@ -160,19 +166,15 @@
                 SpawnFlyingSpark();
             }
 
-            // Check maximum flight range
-            Vector3 traveled = transform.position - startPosition;
-            traveled.y = 0f;
-            // Range is checked after moving and before the hit test, so on the frame the range
-            // runs out no hit is tested.
-            if (traveled.magnitude >= maxDistance)
+            // Strict character-only collision checks over the whole segment flown this frame,
+            // including the last one before the range runs out.
+            if (CheckNpcCollision(segmentStart, moveDist)) return;
+
+            // Check maximum flight range. The clamped step ends exactly at maxDistance.
+            if (moveDist >= remaining)
             {
                 ExplodeAndDestroy(null);
-                return;
-            }
-
-            // Strict character-only collision checks
-            CheckNpcCollision();
+            }
         }
 
         /// <summary>
@@ -210,20 +212,41 @@
             Destroy(sparkObj, 0.07f);
         }
 
-        private void CheckNpcCollision()
-        {
-            // Triggers are ignored here. The first collider in returned order whose parents carry
-            // an active LightningTarget wins, not the nearest one.
-            Collider[] hits = Physics.OverlapSphere(transform.position, hitRadius, targetMask, QueryTriggerInteraction.Ignore);
+        /// <summary>
+        /// Sweeps a sphere of hitRadius along the segment flown this frame and strikes the target
+        /// met first along the flight direction. Returns true when the orb exploded.
+        /// </summary>
+        private bool CheckNpcCollision(Vector3 segmentStart, float segmentLength)
+        {
+            // Triggers are ignored here. The capsule covers every point the orb passed this
+            // frame, so a long frame cannot jump over a target.
+            Vector3 segmentEnd = segmentStart + flyDirection * segmentLength;
+            Collider[] hits = Physics.OverlapCapsule(segmentStart, segmentEnd, hitRadius, targetMask, QueryTriggerInteraction.Ignore);
+            LightningTarget firstTarget = null;
+            float firstAlong = float.MaxValue;
+
             foreach (Collider c in hits)
             {
                 LightningTarget target = c.GetComponentInParent<LightningTarget>();
                 if (target != null && target.gameObject.activeInHierarchy)
                 {
-                    ExplodeAndDestroy(target);
-                    return;
+                    // Order by the collider's centre projected onto the flight line; on a tie the
+                    // first target found is kept.
+                    float along = Mathf.Clamp(Vector3.Dot(c.bounds.center - segmentStart, flyDirection), 0f, segmentLength);
+                    if (along < firstAlong)
+                    {
+                        firstAlong = along;
+                        firstTarget = target;
+                    }
                 }
             }
+
+            if (firstTarget == null) return false;
+
+            // Put the orb where it met the target, so the first strike and the sound start there.
+            transform.position = segmentStart + flyDirection * firstAlong;
+            ExplodeAndDestroy(firstTarget);
+            return true;
         }
 
         /// <summary>
